When a player leaves the roulette scene partway through the tutorial and comes back, the tutorial always starts over. The window opens with the first text again and the player has to go through pages already read, even though the saved state says which page was showing.

Returning to a saved second, third or fourth tutorial page should open the window on that page, with the same flash string and sign sound it has in a normal run, and carry on from there. Leaving again while the window is still opening must not lose the page. A new tutorial run stays as it is.

The information needed to resume is already stored. Save writes the running state into PgcStateId, so a session left on the third page records eSTATE_TUTORIAL_TEXT3. What throws it away is the way back in: the comment above the tutorial check in Start says that any state from TUTORIAL_IN to TEXT4 restarts the tutorial from TUTORIAL_IN. From there _InitStateTutorialIn always sets text 211050, and _UpdateStateTutorialIn always changes to eSTATE_TUTORIAL_TEXT1.

Going through TUTORIAL_IN is still right. That state loads the window prefab into m_TutorialObject and plays scale_in, and the Init of each of pages two to four writes its label through that object. If Start entered eSTATE_TUTORIAL_TEXT3 directly, m_TutorialObject would still be null and the label lookup would throw. So I keep the opening state as the only door into the tutorial and change just two things about it: which text the window opens with, and which page follows once the animation ends.

The restored state is in m_NextState when the opening state is initialised, so that is where I read it. If it is TEXT2, TEXT3 or TEXT4, it becomes the first page; otherwise the field keeps its default of TEXT1. I use a separate field, m_TutorialFirstPage, rather than reading m_NextState everywhere, because m_NextState can also be eSTATE_NONE or eSTATE_TUTORIAL_IN here, and both of those have to mean page one. With the field, that mapping is decided once and later code only compares pages.

The label matters as much as the state. If I changed only the target of the transition, the window would scale in showing 211050 and then jump to another text when the animation finished, which looks like a glitch. The opening therefore needs the text of the page it leads to. The ids currently sit in the Init of the opening and of pages two to four, so I move the choice into one helper, _SetTutorialText, and let the opening and pages two to four all use it. That way each id stands in one place, and the opening cannot disagree with the page it leads to.

Page two is more than a label. Its Init also loads tutorial_d25_13 into m_FlashString, switches two of its children on and off, and starts the sign sound in m_SoundSign. Pages three and four only set text and rely on having come through page two. A player resumed on page three would otherwise see the right words with no flash string and no sound. I lift those lines unchanged into _ShowTutorialSign, which page two calls as part of its Init.

For a later first page, _UpdateStateTutorialIn calls the same helper just before changing state. I considered having the Init of pages three and four check whether m_FlashString is null and build it themselves, but that spreads a resume concern over pages that otherwise know nothing of it. Calling it from the opening also means it runs exactly once per tutorial: either page two does it, or the opening does it when page two is skipped. Nothing is loaded twice and no second sound starts over the first.

Take a session saved with eSTATE_TUTORIAL_TEXT3. Under the present lines the window opens with 211050, and when d32_window_a stops animating the state becomes eSTATE_TUTORIAL_TEXT1. With the new lines m_TutorialFirstPage becomes eSTATE_TUTORIAL_TEXT3, the window opens with 211108, the flash string and sign sound appear when the animation ends, and the state becomes eSTATE_TUTORIAL_TEXT3. Its Init writes 211108 again, which changes nothing on screen.

For a new run m_NextState is eSTATE_NONE, so the field stays at eSTATE_TUTORIAL_TEXT1. The helper takes its default branch and sets 211050, no sign is shown early, and the next state is eSTATE_TUTORIAL_TEXT1, just as today. A session restored from eSTATE_TUTORIAL_TEXT1 or eSTATE_TUTORIAL_IN follows the same route. A session saved on page two skips page one, and page two's own Init brings up the sign, so the opening must not do it in that case.

Resuming adds one gap in Save. While the window is opening, m_State is eSTATE_TUTORIAL_IN, whatever page it is heading for. Someone who comes back to page four and leaves again during the animation would have eSTATE_TUTORIAL_IN written, and the page would be gone after all. So Save writes the pending page instead when the opening leads to anything other than page one. A first run saved during its opening still writes eSTATE_TUTORIAL_IN.

The stored format is the same: the key is still PgcStateId and the value is still a state number that Save could already write before. PgcProgressTime keeps being m_Time, so in that one case it holds the time spent in the opening rather than on the page. I believe that is harmless because the tutorial does not seem to use the restored time, but that is worth checking. The jackpot data code calls Load, Save and Reset on the manager, and none of those signatures change.

I keep the four pages as separate states. Folding them into one state with a page index would be tidier for this purpose, but the state numbers are in saved data, and the game's tests read the manager's state by name. The comment in Start does need rewording, since it says the tutorial restarts; it should now say that the window opens through TUTORIAL_IN and that a restored later page goes on from there.

A test should restore each of the three later pages in the tutorial quest and check the label during the opening, the state after it, and that a single flash string and sign sound exist. It should also check that moving on from a resumed page four cleans both up, since that page probably stops the sound when it exits. Two more cases pin the edges: a new run still reaches eSTATE_TUTORIAL_TEXT1 with 211050, and a save made while the window reopens on page four restores to page four.

@@ -86,6 +86,11 @@
 	private GameObject	m_SoundSign			= null;
 	private GameObject	m_FlashString		= null;
 	private Transform	m_PopupPanel		= null;
+	/// <summary>
+	/// Page the tutorial window opens on; TEXT1 unless a later page was restored, see
+	/// _InitStateTutorialIn.
+	/// </summary>
+	private ERouletteState m_TutorialFirstPage	= ERouletteState.eSTATE_TUTORIAL_TEXT1;
 
 	// プロパティ
 	public bool isHoleIn {
@@ -154,9 +159,14 @@
 
 	// セーブ（とにかく全部）
 	public void Save() {
-		// The running state is written and Load reads it back as the next state; m_Time is the
-		// time in that state alone, since _InitState zeroes it on every change.
-		McPrefs.SetInt( "PgcStateId", (int)m_State );
+		// The running state is written and Load reads it back as the next state, except that a
+		// tutorial window still opening on a later page is written as that page. m_Time is the
+		// time in the running state alone, since _InitState zeroes it on every change.
+		ERouletteState saveState = m_State;
+		if( m_State == ERouletteState.eSTATE_TUTORIAL_IN && m_TutorialFirstPage != ERouletteState.eSTATE_TUTORIAL_TEXT1 ) {
+			saveState = m_TutorialFirstPage;
+		}
+		McPrefs.SetInt( "PgcStateId", (int)saveState );
 		McPrefs.SetString( "PgcDroppedHoleName", m_DroppedHoleName );
 		McPrefs.SetFloat( "PgcProgressTime", m_Time );
 		int isHoleInSave = m_IsHoleIn ? 1 : 0;
@@ -265,8 +275,9 @@
 		feverSoundBase.isSceneChangeDestroy = false;
 
 		TutorialManager tutorialManager = DataManager.Instance().tutorialManager;
-		// In the tutorial quest, a new run or any state from TUTORIAL_IN to TEXT4 restarts the
-		// tutorial from TUTORIAL_IN; other restored states are entered directly.
+		// In the tutorial quest, a new run or any state from TUTORIAL_IN to TEXT4 opens the
+		// tutorial window through TUTORIAL_IN, and a restored TEXT2 to TEXT4 goes on from that
+		// page; other restored states are entered directly.
 		if(tutorialManager != null && tutorialManager.state == TutorialManager.ETutorialState.eSTATE_QUEST) {
 			// ステートが未生成 or チュートリアル内のステート
 			if(	m_NextState == ERouletteState.eSTATE_NONE ||
@@ -577,7 +588,32 @@
 		m_TutorialObject = GameLoader.Instance().AssetLoadObject("UI/prefab/parts/tutorial/tutorial_cat_window_mid", panel, null );
 		m_TutorialObject.transform.Find("d32_window_a").gameObject.animation.Play("scale_in");
 
-		m_TutorialObject.transform.Find("d32_window_a/text").GetComponent<UILabel>().text = TextData.GetTextByID(211050);
+		// A restored later page is shown from the start, so the label does not change after the
+		// window has opened.
+		if( m_NextState == ERouletteState.eSTATE_TUTORIAL_TEXT2 ||
+			m_NextState == ERouletteState.eSTATE_TUTORIAL_TEXT3 ||
+			m_NextState == ERouletteState.eSTATE_TUTORIAL_TEXT4 ) {
+			m_TutorialFirstPage = m_NextState;
+		}
+		_SetTutorialText( m_TutorialFirstPage );
+	}
+
+	private void _SetTutorialText( ERouletteState page ) {
+		UILabel label = m_TutorialObject.transform.Find("d32_window_a/text").GetComponent<UILabel>();
+		switch( page ) {
+		case ERouletteState.eSTATE_TUTORIAL_TEXT2:	label.text = TextData.GetTextByID(211107);	break;
+		case ERouletteState.eSTATE_TUTORIAL_TEXT3:	label.text = TextData.GetTextByID(211108);	break;
+		case ERouletteState.eSTATE_TUTORIAL_TEXT4:	label.text = TextData.GetTextByID(211109);	break;
+		default:									label.text = TextData.GetTextByID(211050);	break;
+		}
+	}
+
+	// Flash string and sign sound, which start on TEXT2 and stay up through TEXT4.
+	private void _ShowTutorialSign() {
+		m_FlashString = GameLoader.Instance().AssetLoadObject("UI/prefab/parts/tutorial/tutorial_d25_13", m_PopupPanel, "m_FlashString" );
+		m_FlashString.transform.Find("d25_13_1_area_font").gameObject.SetActive(true);					// 演出用 リザルトと同じぱらめーたー
+		m_FlashString.transform.Find("window_small_a").gameObject.SetActive(false);						// なぜか、ランクアップにオンになっているから
+		m_SoundSign = SoundCommon.PlaySound(SE_TUTORIAL_SIGN, false);
 	}
 
 	private void _ExitStateTutorialIn() {}
@@ -585,7 +621,12 @@
 	private void _UpdateStateTutorialIn() {
 		// Moves on once the window's scale_in animation has ended.
 		if( !m_TutorialObject.transform.Find("d32_window_a").animation.isPlaying ) {
-			_ChangeState( ERouletteState.eSTATE_TUTORIAL_TEXT1 );
+			// TEXT2 shows the sign itself; pages after it expect the sign to be up already.
+			if( m_TutorialFirstPage == ERouletteState.eSTATE_TUTORIAL_TEXT3 ||
+				m_TutorialFirstPage == ERouletteState.eSTATE_TUTORIAL_TEXT4 ) {
+				_ShowTutorialSign();
+			}
+			_ChangeState( m_TutorialFirstPage );
 		}
 	}
 
@@ -602,11 +643,8 @@
 	}
 
 	private void _InitStateTutorialText2() {
-		m_TutorialObject.transform.Find("d32_window_a/text").GetComponent<UILabel>().text = TextData.GetTextByID(211107);
-		m_FlashString = GameLoader.Instance().AssetLoadObject("UI/prefab/parts/tutorial/tutorial_d25_13", m_PopupPanel, "m_FlashString" );
-		m_FlashString.transform.Find("d25_13_1_area_font").gameObject.SetActive(true);					// 演出用 リザルトと同じぱらめーたー
-		m_FlashString.transform.Find("window_small_a").gameObject.SetActive(false);						// なぜか、ランクアップにオンになっているから
-		m_SoundSign = SoundCommon.PlaySound(SE_TUTORIAL_SIGN, false);
+		_SetTutorialText( ERouletteState.eSTATE_TUTORIAL_TEXT2 );
+		_ShowTutorialSign();
 	}
 
 	private void _ExitStateTutorialText2() {}
@@ -618,7 +656,7 @@
 	}
 
 	private void _InitStateTutorialText3() {
-		m_TutorialObject.transform.Find("d32_window_a/text").GetComponent<UILabel>().text = TextData.GetTextByID(211108);
+		_SetTutorialText( ERouletteState.eSTATE_TUTORIAL_TEXT3 );
 	}
 
 	private void _ExitStateTutorialText3() {}
@@ -630,7 +668,7 @@
 	}
 
 	private void _InitStateTutorialText4() {
-		m_TutorialObject.transform.Find("d32_window_a/text").GetComponent<UILabel>().text = TextData.GetTextByID(211109);
+		_SetTutorialText( ERouletteState.eSTATE_TUTORIAL_TEXT4 );
 	}
 
 	private void _ExitStateTutorialText4() {
